Once the target of a HittableTarget dies, the tracker keeps handing out the spot where it died, and nothing tells that apart from the position of a living target. A holder that wants to let an effect linger on the death spot and then fade, or to stop aiming at an old one, has to keep its own record. Let the holder of a HittableTarget ask whether the target has died and how many seconds of game time have passed since. Before a death the elapsed time is zero. Copies must give the same answers, and releasing a tracker must not count as a death. Positions and tracking results stay as they are.

When the target dies, onDeath saves its final position in lastPos_ and then clears tgtRef_, so that getTargetPos keeps returning the place of death. That suits a projectile that should finish its flight, but a plain Vector2 comes back either way. The one moment at which this class knows for certain that a death is happening passes without leaving anything a holder can ask about.

The difference shows with a small example. Suppose the target stands at (3, 4) and dies when Time.time is 12.5. At 14.0 getTargetPos gives (3, 4), and it would give exactly the same for a living target standing still at (3, 4). With the new members, the dead case answers true from hasTargetDied and 1.5 from getTimeSinceDeath, while the living case answers false and 0. The position is (3, 4) in both cases, as it is today.

The cheapest idea is to report that tgtRef_ is null. I don't want that, because a null reference only says that the tracker has let go of its target. Callers also invoke free on these objects, as HittableObject does with its selfTarget_, and a released tracker is not the same thing as one whose target was killed. I want the answer to rest on a fact recorded in onDeath itself, so that only a real death can set it.

I also need the moment of death, because a yes or no alone leaves every holder to start its own clock, and that clock would start when the holder first looks rather than when the target died. One nullable float, deathTime_, covers both questions: having a value means the target has died, and the value says when. A separate bool beside a float would permit combinations that make no sense, such as a time without a death. Time.time is the right clock here, since it follows the time scale; if the game pauses by setting that scale to zero, the elapsed time stands still too. UnityEngine is already in use for Vector2, so no import is needed.

Copies deserve care. The private copy constructor takes over lastPos_, so a copy made after a death already knows where the target died. It has to take over deathTime_ as well, otherwise the copy would hold the death position while claiming that no death took place. A copy made while the target lives starts with no value and registers its own onDeath as a death listener, so it records the time for itself when the target dies. Both then read the same clock during the same notification and should agree.

Before any death getTimeSinceDeath returns 0. It also returns 0 when it is asked in the very frame of the death, so zero alone is ambiguous. I accept that and say in its comment that hasTargetDied settles the question. A negative marker would slip unnoticed into a fade calculation, and an exception seems harsh for a harmless query.

I keep both members on the concrete class. Several callers hold the object as an ITracker, as Creature and MenuCreature do, and they would need the concrete type to ask these questions. Widening the interface would oblige every other implementer to answer, and whether others exist still has to be checked, so that is a separate decision. Existing callers are not affected: the public constructor keeps its signature, and onDeath still saves the position before it clears the reference.

A test should use a fake target that can fire its death listeners. It should pin down that a fresh tracker answers false and 0, that after a death the answer is true and the elapsed time grows with game time, and that a copy taken after the death reports the same elapsed time as its source. It should also free a tracker whose target is alive and check that hasTargetDied stays false, since that is the case a null check would get wrong. Finally, it should confirm that getTargetPos still returns the place of death.

@@ -17,6 +17,12 @@
         /// The last known position of the target if it has died.
         /// </summary>
         private Vector2 lastPos_ = new Vector2();
+
+        /// <summary>
+        /// The game time at which the target died, or null if no death has been
+        /// seen.  Releasing the tracker does not set this.
+        /// </summary>
+        private float? deathTime_ = null;
 
         /// <summary>
         /// Constructor.
@@ -43,6 +49,8 @@
                 tgtRef_.addDeathListener(onDeath);
             }
             lastPos_ = o.lastPos_;
+            // A copy made after the death must report the same death as its source.
+            deathTime_ = o.deathTime_;
         }
 
         /// <summary>
@@ -68,6 +76,35 @@
             }
 
             return tgtRef_.getPosition();
+        }
+
+        /// <summary>
+        /// Determine if the target died while it was being tracked.  If so, the
+        /// position from getTargetPos is the place of its death.
+        /// </summary>
+        /// <returns>
+        /// True if the target has died.  False if it is alive, or if this tracker
+        /// was freed before the target died.
+        /// </returns>
+        public bool hasTargetDied()
+        {
+            return deathTime_.HasValue;
+        }
+
+        /// <summary>
+        /// Get how long ago the target died, in seconds of (scaled) game time.
+        /// This is also 0 in the frame of the death, so use hasTargetDied to tell
+        /// whether there was a death at all.
+        /// </summary>
+        /// <returns>The seconds since the death, or 0 if there was none.</returns>
+        public float getTimeSinceDeath()
+        {
+            if (!deathTime_.HasValue)
+            {
+                return 0f;
+            }
+
+            return Time.time - deathTime_.Value;
         }
 
         /// <summary>
@@ -101,6 +138,8 @@
             // The final position is saved before tgtRef_ is cleared, so getTargetPos keeps
             // returning where the target died.
             lastPos_ = tgtRef_.getPosition();
+            // Only a real death is recorded here; free() clears tgtRef_ without setting a time.
+            deathTime_ = Time.time;
             tgtRef_ = null;
         }
 
